While training data is being exported, the progress text says how many units are finished and which day each running unit has reached, but never how long the rest will take. An export over many units can run long, and whoever started it cannot tell whether to wait or come back later. Please show an approximate remaining time beside the finished count. It should allow for units that have not started yet and for how many run at once. While there is too little to judge from, or once everything is finished, the text should read as it does today.

The progress text is built by Describe, which counts finished parts and then joins one phrase per busy part: the label, the day reached and the number of races, or 準備中 when no day has arrived. Everything in it is a position, and nothing is a speed. A reader sees that one unit has got to March, but has to watch the text for a while and do the arithmetic alone to learn whether the export ends in ten minutes or in two hours.

The raw material for an estimate is mostly there. Each Part holds the latest Day its worker reported, and its Spec carries From and To, the ends of its period. What is missing is the length of that period in days, how much of it is behind us, and how long the worker has been busy. The first two follow from the strings, and the third needs a Stopwatch per part, started when the part joins the running list and stopped when it is marked Done.

The obvious shortcut is one clock for the whole run: days finished over elapsed time, applied to the days left. It goes wrong at the end of a run, because it assumes every slot stays busy. Take five equal parts on four slots. Four finish together after ten minutes and the fifth starts alone. The overall rate says a quarter of ten minutes remains, while the truth is close to ten. An estimate that fails worst when people look at it most is not worth showing.

So I measure the cost of one day for one worker, as the summed busy time of all parts over the summed finished days, and replay the remaining assignment. Each running part occupies a lane with its unfinished days, spare slots are empty lanes, and each part without a worker goes, in list order, to the lane that is free first. The longest lane times the cost per day is the answer. This should match how the run hands out its parts, and it needs only a few lines.

A worked example: three parts of 365 days each, from 2021 to 2023, with two running at once. After 60 seconds the first reports 20210301 and the second 20220301, so each has 60 days behind it. Today the head of the text is 学習データを作成しています（0/3 済み）, with nothing about time. With the estimate, 120 busy seconds over 120 days gives one second per day. The lanes hold 305 and 305 days, the third part makes one of them 670, and 670 seconds rounds up to 12 minutes. The head becomes 学習データを作成しています（0/3 済み・残り約12分）. The single-clock shortcut would have said about nine.

Very early figures would be wild, since a worker spends its first moments preparing and reports no day. I therefore hold the estimate back until at least one day is finished and the workers have 30 busy seconds between them. Preparation time stays inside the measured cost on purpose, because later parts pay it as well. The first figures will lean high for that reason and settle as more days come in. Rounding up to whole minutes keeps the text from flickering, as it is rebuilt roughly every 200 milliseconds.

From and To are passed around as plain strings, and I take them to be eight digits like Day, though that still has to be checked against the code that builds the parts. I do not want the export to depend on it. If either end cannot be read as a date, or the period is reversed, the part counts as zero days, and one such part switches the estimate off for the whole run. The text is then exactly the present one, and no exception can come out of a mere display. A reported day outside the period is clamped to it.

One inaccuracy I accept: a part whose period runs past the last day with data, probably the current year, keeps its empty days as work until it finishes, so the figure is somewhat high there. Cutting the period at today would look tidier, but upcoming race days may already be in the data, and a part lying wholly in the future would then need its own rule. The text says 約, and once that part is done its empty days count as finished, so the figure for any parts still left is then somewhat low instead.

The slot count needs the same floor of one that a run needs to make any progress, so I pass Math.Max(1, parallelism) to Describe. The form already limits its setting to between 1 and 16, but the number of lanes should not rest on that, so I also cap it at the number of parts. Day is written by the worker's output callback and may move between two reads inside one estimate. That shifts the result by a few days at most, which the rounding largely hides, so no lock is warranted.

Tests should pin down the example above, the five-on-four case where the last part runs alone, and a period that is not a date, which must leave the text as it is now. Two more belong beside them: the final text when every part is done, which carries no remaining time, and a figure of an hour or more, where 75 minutes must read 残り約1時間15分. The counts in TrainingDataResult, the order of the parts and the failure message are not involved, because the new values feed only the progress text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using JvMlKeiba.Ml.Training;
 
@@ -20,6 +21,24 @@
         public volatile int Races;
         public volatile int Rows;
         public bool Done;
+
+        /// <summary>子プロセスが動いていた時間。</summary>
+        public readonly Stopwatch Clock = new();
+
+        /// <summary>受け持つ日数。期間を日付として読めないときは 0。</summary>
+        public readonly int Days = CountDays(part.From, part.To);
+
+        /// <summary>書き終えた日数。</summary>
+        public int DaysDone => Done ? Days : Day is { } day ? Math.Min(CountDays(Spec.From, day), Days) : 0;
+
+        /// <summary>両端を含む日数。日付として読めないときや、順序が逆のときは 0。</summary>
+        private static int CountDays(string from, string to) =>
+            TryParseDate(from, out var first) && TryParseDate(to, out var last) && first <= last
+                ? (last - first).Days + 1
+                : 0;
+
+        private static bool TryParseDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     public TrainingDataResult Run(IReadOnlyList<TrainingDataExportPart> parts, int parallelism, Action<string> progress, Func<bool> cancelled)
@@ -49,6 +68,7 @@
                             else if (TrainingDataExportProgress.TryParseDone(line, out races, out rows))
                                 (part.Races, part.Rows) = (races, rows);
                         });
+                    part.Clock.Start();
                     running.Add(part);
                 }
 
@@ -57,6 +77,7 @@
                     var code = part.Worker!.Wait();
                     if (code != 0)
                         throw new InvalidOperationException($"{part.Spec.Label}の学習データを作れませんでした（終了コード {code}）: {part.Worker.Error}");
+                    part.Clock.Stop();
                     part.Done = true;
                     result.RaceCount += part.Races;
                     result.RowCount += part.Rows;
@@ -64,7 +85,7 @@
                     part.Worker.Dispose();
                 }
 
-                progress(Describe(all));
+                progress(Describe(all, Math.Max(1, parallelism)));
                 if (running.Count > 0) Thread.Sleep(200);
             }
         }
@@ -82,14 +103,44 @@
         return result;
     }
 
-    /// <summary>「済んだ数/全体」と、動いている単位ごとの進み具合。</summary>
-    private static string Describe(List<Part> parts)
+    /// <summary>残り時間を見積もり始めるまでに要る、子プロセスの稼働時間の合計（秒）。</summary>
+    private const double MinimumSampleSeconds = 30;
+
+    /// <summary>残り時間の目安。まだ見積もれないときと、全部済んだときは null。</summary>
+    private static TimeSpan? EstimateRemaining(List<Part> parts, int slots)
+    {
+        if (parts.All(p => p.Done) || parts.Any(p => p.Days == 0)) return null;
+        var daysDone = parts.Sum(p => p.DaysDone);
+        var spent = parts.Sum(p => p.Clock.Elapsed.TotalSeconds);
+        if (daysDone == 0 || spent < MinimumSampleSeconds) return null;
+
+        // 単純に並行数で割ると、最後の単位だけが残ったときに短く出すぎる。
+        // そこで、空いた枠に次の単位を入れていく順をなぞり、いちばん長くかかる枠を採る。
+        var lanes = parts.Where(p => !p.Done && p.Worker != null).Select(p => p.Days - p.DaysDone).ToList();
+        while (lanes.Count < Math.Min(slots, parts.Count)) lanes.Add(0);
+        foreach (var part in parts.Where(p => p.Worker == null))
+            lanes[lanes.IndexOf(lanes.Min())] += part.Days;
+        return TimeSpan.FromSeconds(lanes.Max() * spent / daysDone);
+    }
+
+    /// <summary>分の単位に切り上げた「残り約…」。</summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        return minutes < 60
+            ? FormattableString.Invariant($"残り約{minutes}分")
+            : FormattableString.Invariant($"残り約{minutes / 60}時間{minutes % 60}分");
+    }
+
+    /// <summary>「済んだ数/全体」と残り時間の目安、動いている単位ごとの進み具合。</summary>
+    private static string Describe(List<Part> parts, int slots)
     {
         var done = parts.Count(p => p.Done);
         var busy = parts.Where(p => !p.Done && p.Worker != null)
             .Select(p => p.Day is { Length: 8 } d
                 ? FormattableString.Invariant($"{p.Spec.Label} {d[..4]}/{d.Substring(4, 2)}/{d[6..]}まで {p.Races:#,0}レース")
                 : $"{p.Spec.Label} 準備中");
-        return FormattableString.Invariant($"学習データを作成しています（{done}/{parts.Count} 済み）: ") + string.Join("・", busy);
+        var left = EstimateRemaining(parts, slots) is { } remaining ? "・" + FormatRemaining(remaining) : "";
+        return FormattableString.Invariant($"学習データを作成しています（{done}/{parts.Count} 済み{left}）: ") + string.Join("・", busy);
     }
 }
